A ForEach activity gives its loop body the current element, but not the element's position. Anyone who needs a line number or a "first item" check has to maintain a counter by hand in the loop body.

Please let the activity take an optional IndexVariable: the name of an existing variable that receives the zero-based position on every pass. It should be saved with the activity, carried over when cloning and counted when checking whether a variable is in use. Validation should reject it when it repeats the Collection or ItemVariable name. Activities that leave it blank must save and generate exactly as today.

Today the generated loop makes one thing available to its children: each pass assigns the element to the variable named by ItemVariable. The foreach itself has no notion of position, so a child activity that wants to know whether it is on the first or the fifth element has nothing to read. The workaround is a counter that the designer's user sets to zero before the loop and increments inside it, which is easy to misplace.

I model the position the same way the element is already modelled, as the plain name of a variable that exists elsewhere. That keeps children referring to their own variables and never to generated names. A property called IndexVariable, set through SetProperty like its neighbours, should also take part in change tracking the way they do. I considered a yes/no option that exposes a generated counter directly, but that name comes from GetUniqueName, so users could not know it while designing.

For the generated code I keep a separate counter beside the loop and copy it into the user's variable on each pass. Incrementing the user's variable directly would be shorter, but a child activity that assigns to it would then corrupt every later position. The counter takes the same unique prefix as the loop variable, so nested and sibling loops stay apart without requesting a second name. Copy and increment happen together at the top of the body, before any child runs, so nothing a child does can skip the increment.

Take Collection "orders", ItemVariable "current" and a unique name of fe1. The present lines produce a foreach over orders.ToArray() with fe1_Item, and its body starts with current = fe1_Item. With IndexVariable set to "position", the new lines first declare var fe1_Index = 0, and the body continues with position = fe1_Index++, so three elements see 0, 1 and 2. With IndexVariable blank, neither extra line appears and the output is what it is now. For an empty collection the body never runs, so position keeps its earlier value, just as current does.

The usage check needs care. When the value resolves to no parameter or variable, the compared name becomes an empty string. A blank ItemVariable matching that is an existing quirk of an activity that is invalid anyway, but a blank IndexVariable is perfectly legitimate. If it were an empty string, which a cleared text box could well produce, a plain comparison would report every unresolved value as used. I therefore compare it only when it is filled in. With IndexVariable "position", a value that resolves to position now returns true, where the present lines would look only at Collection, ItemVariable and the children.

Saved definitions must stay readable in both directions. I write the attribute only when there is a name, so an activity that does not use the feature produces the same XML as before. On reading, I check that the attribute exists before asking GetXmlAttributeValue for it, because I do not want older files to depend on how that helper treats a missing attribute. When it is absent the property becomes null, which also clears any value the target activity held.

Validation leaves the new name optional but refuses a clash. If it equals ItemVariable, the position would overwrite the element immediately after it was assigned; if it equals Collection, the loop would assign a number to the very thing it walks. One error covers both cases. I do not check that the variable is numeric, since the existing checks here do not look at types either; a wrong type probably surfaces when the generated code is compiled. The ForEach dialog's view model works with Collection and ItemVariable, so offering the new name there is probably a separate step.

Tests should pin the generated text with and without the index, including two nested loops with distinct counters. They should also cover the XML round trip, loading XML that lacks the attribute, and cloning. For the usage check, the case that matters most is an empty IndexVariable combined with an unresolvable value, which must not count as a use. For validation, a blank name adds no error and a duplicate adds exactly one.

@@ -21,6 +21,7 @@
 		#region Fields
 		private string _collection;
 		private string _itemVariable;
+		private string _indexVariable;
 		private BranchInfoCollection _branches;
 		#endregion
 
@@ -34,6 +35,15 @@
 		{
 			get { return _itemVariable; }
 			set { SetProperty(value, ref _itemVariable, "ItemVariable"); }
+		}
+		/// <summary>
+		/// Optional name of an existing variable that receives the zero-based position of the
+		/// current element. Blank means that the position is not tracked.
+		/// </summary>
+		public string IndexVariable
+		{
+			get { return _indexVariable; }
+			set { SetProperty(value, ref _indexVariable, "IndexVariable"); }
 		}
 		public BranchInfo BranchLoop
 		{
@@ -73,6 +83,7 @@
 		{
 			(activity as ForEachActivityInfo).Collection = this.Collection;
 			(activity as ForEachActivityInfo).ItemVariable = this.ItemVariable;
+			(activity as ForEachActivityInfo).IndexVariable = this.IndexVariable;
 			(activity as ForEachActivityInfo).Branches = this.Branches.Clone() as BranchInfoCollection;
 		}
 
@@ -85,6 +96,10 @@
 				messages.AddError("Collection must be defined for ForEach for operation '{0}'.", operation.Name);
 			if (string.IsNullOrWhiteSpace(this.ItemVariable))
 				messages.AddError("ItemVariable must be defined for ForEach for operation '{0}'.", operation.Name);
+			// IndexVariable is optional, but sharing a name would overwrite the element or the collection.
+			if (!string.IsNullOrWhiteSpace(this.IndexVariable)
+				&& ((this.IndexVariable == this.Collection) || (this.IndexVariable == this.ItemVariable)))
+				messages.AddError("IndexVariable must differ from Collection and ItemVariable for ForEach for operation '{0}'.", operation.Name);
 			if (this.Branches != null)
 				this.Branches.Validate(messages);
 		}
@@ -93,6 +108,8 @@
 			writer.WriteStartElement("ForEach");
 			writer.WriteAttributeString("Collection ", this.Collection);
 			writer.WriteAttributeString("ItemVariable", this.ItemVariable);
+			if (!string.IsNullOrWhiteSpace(this.IndexVariable))
+				writer.WriteAttributeString("IndexVariable", this.IndexVariable);
 			this.Branches.ToXml(writer);
 			writer.WriteEndElement();
 		}
@@ -103,6 +120,10 @@
 
 			forEachActivity.Collection = forEachNode.GetXmlAttributeValue("Collection");
 			forEachActivity.ItemVariable = forEachNode.GetXmlAttributeValue("ItemVariable");
+			// The attribute is only written when an index is tracked, so it may be absent.
+			forEachActivity.IndexVariable = (forEachNode.Attributes["IndexVariable"] == null
+				? null
+				: forEachNode.GetXmlAttributeValue("IndexVariable"));
 			// Branches are replaced, not merged: the collection is emptied before the XML's Branch
 			// elements are added.
 			forEachActivity.Branches.Clear();
@@ -117,6 +138,9 @@
 			// matches, the compared name is empty.
 			var mapping = MappingItemHelper.GetItemCollectionForParametersAndVariables().GetByValue(value);
 			var mappingName = (mapping == null ? string.Empty : mapping.Name);
+			// A blank IndexVariable is valid and must not match the empty name of an unresolved value.
+			if (!string.IsNullOrWhiteSpace(this.IndexVariable) && (this.IndexVariable == mappingName))
+				return true;
 			if ((this.Collection == mappingName) || (this.ItemVariable == mappingName))
 				return true;
 			foreach (var branch in this.Branches)
@@ -137,8 +161,15 @@
 		{
 			ObjectContext.Set(this);
 			// A fresh name per loop keeps nested or sibling loops from clashing; if GetUniqueName
-			// returned fe1, the loop variable would be fe1_Item.
-			var item = "{0}_Item".ReplaceWith(ObjectContext.Get<UniqueNameCollection>().GetUniqueName("fe"));
+			// returned fe1, the loop variable would be fe1_Item and the counter fe1_Index.
+			var uniqueName = ObjectContext.Get<UniqueNameCollection>().GetUniqueName("fe");
+			var item = "{0}_Item".ReplaceWith(uniqueName);
+			var index = "{0}_Index".ReplaceWith(uniqueName);
+			var hasIndex = !string.IsNullOrWhiteSpace(this.IndexVariable);
+			// The position is counted apart from IndexVariable, so child activities that assign to
+			// that variable do not disturb the following passes.
+			if (hasIndex)
+				sourceCode.AppendLineWithIndent("var {0} = 0;", index);
 			// Iterating ToArray() walks a copy, so child activities that modify the collection do
 			// not break the running enumeration.
 			using (sourceCode.AppendLineWithIndent("foreach(var {0} in {1}.ToArray())", item, this.Collection).AppendBracketOpen())
@@ -146,6 +177,8 @@
 				// The element is assigned to ItemVariable, an existing variable, so the children
 				// refer to it by that name rather than by the generated one.
 				sourceCode.AppendLineWithIndent("{0} = {1};", this.ItemVariable, item);
+				if (hasIndex)
+					sourceCode.AppendLineWithIndent("{0} = {1}++;", this.IndexVariable, index);
 				sourceCode.AppendLine();
 				var childActivities = this.BranchLoop.Activities.Where(a => a.IsActivated);
 				foreach (var childActivity in childActivities)
